The number parsing behind `magic_cloth set` and `magic_cloth watch` is written out twice. Both copies replace commas, use invariant culture and call `TryParse` with the same flags. The "params: …" list for `set` is also built twice. If one copy changes, the two subcommands could start reading "0,5" differently. Both subcommands should share one definition of a numeric argument and one parameter list, with all output and behaviour unchanged.

Right now the `set` case parses its value with `float.TryParse(args[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val)`. The `watch` case repeats the same call on `args[1]` into `secs`. The usage message and the unknown-param message in `set` both build `"params: " + string.Join(" ", ArmorCloth.Tuning.Defaults.Keys)` inline. The comma-to-dot rule sits in a comment above the `set` call, but `watch` depends on it just as much. This is the risky kind of duplication: if someone later allows thousands separators or changes the number style in one place, `set gravity 0,5` and `watch 2,5` would quietly stop agreeing.

I want one private helper that takes the raw argument string and returns the `TryParse` result with an out float. I also want a second small helper that returns the "params: …" text. I considered a helper that returns a nullable float, but `watch` relies on a specific detail. After a failed parse, the out value is 0, and the clamp then lifts it to 0.25. With a nullable result I would have to rebuild that fallback in the `watch` case. Passing the out parameter straight through to `float.TryParse` keeps that behaviour exactly and lets both call sites stay one line each. The comment about commas and culture moves onto the helper, where it covers both subcommands. The `set` comment keeps only the part that still applies there: the value is stored without a range check.

Some examples to check the behaviour stays the same. `magic_cloth set gravity 0,5` becomes "0.5" before parsing, gives 0.5 now and still gives 0.5 through the helper. The output still reads "gravity = 0.5 (default …)". `magic_cloth watch abc` fails to parse today, leaving `secs` at 0, which `Mathf.Clamp(secs, 0.25f, 120f)` turns into 0.25. The helper leaves the out value at 0 on failure in the same way, so the result is again 0.25. `magic_cloth watch` with no argument never reaches the parse and keeps 5. `magic_cloth set` with fewer than three arguments still prints "usage: magic_cloth set <param> <value>; params: " and the key list. An unknown key still prints "unknown param '…'; params: …". The only difference is that the concatenation now comes from the shared helper.

Nothing outside these cases needs to change. The `watch` comment saying that an unparsable value leaves `secs` at 0 stays true. The public surface is untouched: `Name`, `Help`, `CommandOptionList`, `Register` and `Out` keep their signatures, so the plugin's registration call and the test that constructs a `ClothCommand` still compile. Both helpers are private and static, next to `F`, in the file's existing brace and comment style.

A test should pin that "0,5" and "0.5" produce the same value for `set`, and that `watch` with a bad number still falls back to 0.25 s. The simplest way is probably to drive `Run` and capture what `Out` logs. Whether `Out` can run outside the game still has to be checked, since it touches `Console.instance` and the log. The test should also assert the exact usage and unknown-param texts, so that a later change to the shared parameter list shows up as a failure.

@@ -78,13 +78,12 @@
                     case "set":
                         // Fewer than three arguments prints the usage line with every parameter
                         // name and changes nothing.
-                        if (args.Length < 3) { Out("usage: magic_cloth set <param> <value>; params: " + string.Join(" ", ArmorCloth.Tuning.Defaults.Keys)); break; }
+                        if (args.Length < 3) { Out("usage: magic_cloth set <param> <value>; " + ParamList()); break; }
                         string key = args[1].ToLowerInvariant();
                         float val;
-                        if (!ArmorCloth.Tuning.Defaults.ContainsKey(key)) { Out("unknown param '" + key + "'; params: " + string.Join(" ", ArmorCloth.Tuning.Defaults.Keys)); break; }
-                        // Commas become dots and parsing is culture-independent, so "0,5" and
-                        // "0.5" both give 0.5; the value is stored without a range check.
-                        if (!float.TryParse(args[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val)) { Out("'" + args[2] + "' is not a number"); break; }
+                        if (!ArmorCloth.Tuning.Defaults.ContainsKey(key)) { Out("unknown param '" + key + "'; " + ParamList()); break; }
+                        // The value is stored without a range check.
+                        if (!TryNumber(args[2], out val)) { Out("'" + args[2] + "' is not a number"); break; }
                         // The override stays until reset clears the table.
                         ArmorCloth.Tuning.Over[key] = val;
                         Out(key + " = " + val.ToString(CultureInfo.InvariantCulture) + " (default " + ArmorCloth.Tuning.Defaults[key].ToString(CultureInfo.InvariantCulture) + "); " + RebuildText());
@@ -97,7 +96,7 @@
                         float secs = 5f;
                         // No argument keeps 5 s; an unparsable one leaves secs at 0, which the
                         // clamp raises to 0.25, and "watch 300" is cut to 120.
-                        if (args.Length > 1) float.TryParse(args[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out secs);
+                        if (args.Length > 1) TryNumber(args[1], out secs);
                         secs = Mathf.Clamp(secs, 0.25f, 120f);
                         List<ArmorCloth.Piece> pieces = ArmorCloth.LocalPieces();
                         // When nothing is worn, no watch object is created.
@@ -124,6 +123,20 @@
         /// 1.23456 gives "1.235".
         /// </summary>
         private static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Parses a console number: commas become dots and parsing is culture-independent, so
+        /// "0,5" and "0.5" both give 0.5. On failure v is 0, as float.TryParse leaves it.
+        /// </summary>
+        private static bool TryNumber(string s, out float v)
+        {
+            return float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        private static string ParamList()
+        {
+            return "params: " + string.Join(" ", ArmorCloth.Tuning.Defaults.Keys);
+        }
 
         private static string Info()
         {
